A platform list OS entry holds its version, architecture, release and supported product names only as raw text, so it cannot say whether it covers a given machine. Every consumer has to know that "64-bit" and "64" mean the same, that only the first two version parts count, and that an empty product list means every product. Let an entry answer this itself, for each criterion and for all four together. Either release form should match, and an entry naming no release should fit any. Stored values and the XML and JSON output must stay as they are.

The class is a plain carrier today. OsVersion, OsArchitecture, OsReleaseId, OsReleaseIdDisplay and SupportedProductNames are auto-properties with XML and JSON names attached, and nothing near them says how their text should be read. The comment on SupportedProductNames explains the wrapper element it is written in, but not what a missing or empty list means. Yet that question decides whether an entry applies to a product at all.

The knowledge exists, but in a consumer. The supported-platforms model in the image assistant cuts OsVersion to its first two parts, removes "-bit", "Processor" and spaces from OsArchitecture, and treats a null or empty SupportedProductNames as no restriction. Those are rules about the data, not about that screen. Any second consumer has to rediscover them, and a small slip gives a different answer for the same entry.

So I want the entry to answer the question. I add one method per criterion, SupportsProduct, MatchesVersion, MatchesArchitecture and MatchesRelease, and AppliesTo, which requires all four. The separate methods matter because a caller may know only the product, or may want to tell the user which criterion failed. AppliesTo is just their conjunction, so it cannot drift from them.

The tempting alternative is to normalise in the property setters, so that OsArchitecture would already hold "64". I reject that because these properties are what gets serialized: reading a list and writing it back would change its text, and the consumer that displays or trims these values would receive something else. The raw values have to stay raw, and the interpretation has to happen only when a match is asked for.

Another option is extra get-only properties holding the reduced version and architecture. The XML serializer skips properties without a setter, but the JSON library writes public getters by default, so each would need an ignore attribute to keep the output stable. Methods avoid the question entirely. The reducing helpers and the list of filler words are private and static, so neither format picks them up.

For versions I compare the first two dot-separated parts as text. A plain prefix test looks simpler but is wrong: an entry with "6.1" would accept "6.10.1", because the longer string starts with the shorter one. With MajorMinor the two sides become "6.1" and "6.10", which differ. Parsing into a Version object is also possible, but it rejects a bare "10" and any non-numeric text, while the existing consumer simply keeps a version with fewer than two parts as it stands. I keep that rule, so "10" does not match "10.0".

For architecture I upper-case the text first and then strip "-BIT", "PROCESSOR" and spaces. Upper-casing lets one ordinary Replace handle any letter case, without depending on the overload that takes a comparison, which not every target framework has. This is slightly more lenient than the consumer, whose replacements are case-sensitive; for a match that is what I want. I do not equate "x64" with "64-bit": they reduce to "X64" and "64", and declaring them the same would be a new rule that nothing here supports.

Releases come in two forms, OsReleaseId and OsReleaseIdDisplay. A caller probably holds one or the other depending on where it read the value, so either form is accepted. When both are blank the entry is not tied to a release and matches whatever is asked, in the same spirit as the empty product list. When the entry does name a release and the caller passes null, the answer is no, because claiming support without knowing the release would be a guess.

Blank versions and architectures are treated differently from blank releases. An entry without a version does not say what it covers, so MatchesVersion returns false, and a blank argument also returns false. SameText enforces this by requiring text on both sides before comparing. It also covers an architecture that is nothing but filler: "Processor" reduces to an empty string and matches nothing, rather than matching every other empty value.

Take an entry with OsVersion "10.0.19045", OsArchitecture "64-bit", OsReleaseId "2009", OsReleaseIdDisplay "22H2" and one product name, "A100". A caller asks about product "a100", version "10.0.22621", architecture "64-Bit Processor" and release "22h2". Today there is only the stored text, and comparing it directly fails on version and on architecture even when case is ignored. With the new methods the product matches by case-insensitive comparison, both versions become "10.0", both architectures become "64", the display release matches, and AppliesTo returns true.

Now take an entry with OsVersion "6.1", OsArchitecture "x64 Processor", no release and an empty product list. Asked about any product, version "6.1.7601", architecture "X64" and any release, AppliesTo returns true: the list is empty, both versions are "6.1", both architectures are "X64", and no release is named. Change the requested version to "6.10.1" and it returns false on the version alone.

The product check keeps exactly the consumer's semantics: null or empty list means yes, otherwise a case-insensitive ordinal comparison with no trimming. I leave trimming out on purpose there, since the consumer could later call this method and should get the same answers as from its own test. That switch is a separate step. Nothing forces it now, because every existing property keeps its name, type and value.

The comments need to follow. The header says what the class is for and should mention matching, including that it leaves the stored text alone. The properties whose text is now interpreted get a short remark on how, the one on OsReleaseId also covering OsReleaseIdDisplay, so someone filling in a platform list can see the consequence of leaving a release or product list empty. Only the standard query namespace has to be imported, for the Any call on the product names.

Tests should pin each rule separately: null and empty product lists, a product differing only in case, "6.1" against "6.10.1", "10" against "10.0", "64-bit" against "64" and against "x64", both release forms, no release at all, and a null release against an entry that names one. Blank versions and filler-only architectures should return false. One more test should serialize an entry to XML and JSON after calling AppliesTo and check that the property text is unchanged and no extra members appear.

@@ -3,11 +3,14 @@
  * attributes and child elements) and to camel-case JSON. Equality compares the nine string fields
  * case-insensitively by ordinal and the product name list through ItemsEqual. GetHashCode folds
  * the same fields with the same comparer so equal instances hash alike, and the operators and
- * debugger view go through these overrides.
+ * debugger view go through these overrides. AppliesTo and the methods it combines tell whether the
+ * entry covers a given product, version, architecture and release; they interpret the stored text
+ * without changing it, so both serialized forms keep the values of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using IXVEVO.Manageability.Data.Extensions;
@@ -19,10 +22,22 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class PlatformOs : IEquatable<PlatformOs>
 	{
+		// Wording that does not distinguish architectures. It is upper case because the text is
+		// upper-cased before these are taken out.
+		private static readonly string[] ArchitectureFiller = { "-BIT", "PROCESSOR", " " };
+
+		/// <summary>
+		/// Kept as the list gives it; MatchesVersion looks only at the first two dot-separated
+		/// parts.
+		/// </summary>
 		[XmlElement(ElementName = "OSVersion")]
 		[JsonProperty("osVersion")]
 		public string OsVersion { get; set; }
 
+		/// <summary>
+		/// Kept as the list gives it; MatchesArchitecture disregards letter case, spaces, "-bit"
+		/// and "Processor".
+		/// </summary>
 		[XmlElement(ElementName = "OSArchitecture")]
 		[JsonProperty("osArchitecture")]
 		public string OsArchitecture { get; set; }
@@ -35,6 +50,10 @@
 		[JsonProperty("osFromCapture")]
 		public string OsFromCapture { get; set; }
 
+		/// <summary>
+		/// MatchesRelease accepts this value or OsReleaseIdDisplay; when both are blank the entry
+		/// is not tied to a release.
+		/// </summary>
 		[XmlElement(ElementName = "OSReleaseId")]
 		[JsonProperty("osReleaseId")]
 		public string OsReleaseId { get; set; }
@@ -61,6 +80,7 @@
 
 		/// <summary>
 		/// Serialized as a SupportedProductNames wrapper element holding one Id child per name.
+		/// A null or empty list means the entry is not limited to particular products.
 		/// </summary>
 		[XmlArray(ElementName = "SupportedProductNames")]
 		[XmlArrayItem(ElementName = "Id")]
@@ -134,6 +154,55 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Tells whether this entry covers the given product on the given operating system. All
+		/// four criteria have to match.
+		/// </summary>
+		public bool AppliesTo(string productName, string version, string architecture, string releaseId)
+		{
+			return SupportsProduct(productName)
+			       && MatchesVersion(version)
+			       && MatchesArchitecture(architecture)
+			       && MatchesRelease(releaseId);
+		}
+
+		/// <summary>
+		/// True when the entry lists the product, ignoring letter case, or lists no products.
+		/// </summary>
+		public bool SupportsProduct(string productName)
+		{
+			return SupportedProductNames == null || SupportedProductNames.Count == 0
+			       || SupportedProductNames.Any(name => string.Equals(name, productName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Compares the first two version parts, so "10.0.19045" matches "10.0" but "6.1" does not
+		/// match "6.10". A blank version on either side never matches.
+		/// </summary>
+		public bool MatchesVersion(string version)
+		{
+			return SameText(MajorMinor(OsVersion), MajorMinor(version));
+		}
+
+		/// <summary>
+		/// Compares architectures without their filler wording, so "64-bit" matches "64". A blank
+		/// architecture on either side never matches.
+		/// </summary>
+		public bool MatchesArchitecture(string architecture)
+		{
+			return SameText(BareArchitecture(OsArchitecture), BareArchitecture(architecture));
+		}
+
+		/// <summary>
+		/// True when the release equals either release form of the entry, or when the entry names
+		/// no release.
+		/// </summary>
+		public bool MatchesRelease(string releaseId)
+		{
+			if (string.IsNullOrWhiteSpace(OsReleaseId) && string.IsNullOrWhiteSpace(OsReleaseIdDisplay)) return true;
+			return SameText(OsReleaseId, releaseId) || SameText(OsReleaseIdDisplay, releaseId);
+		}
+
 		public override string ToString()
 		{
 			return $"Id: {Id}, Desc: {OsDescription}, Architecture: {OsArchitecture}, Version: {OsVersion}";
@@ -144,5 +213,29 @@
 		/// quotes.
 		/// </summary>
 		private string DebuggerDisplay => "PlatformOs - " + ToString();
+
+		private static string MajorMinor(string version)
+		{
+			// A version with fewer than two parts is kept whole.
+			var parts = (version ?? "").Trim().Split('.');
+			return parts.Length >= 2 ? parts[0] + "." + parts[1] : parts[0];
+		}
+
+		private static string BareArchitecture(string architecture)
+		{
+			var bare = (architecture ?? "").ToUpperInvariant();
+			foreach (var filler in ArchitectureFiller)
+			{
+				bare = bare.Replace(filler, "");
+			}
+			return bare;
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			// Blank text carries no information, so two blanks do not count as a match.
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
